A call in an expression can resolve to a field when the type also has a function of the same name. The field lookup ignores the argument list, so the function is never considered and cannot be called, even if its signature matches exactly. A call should resolve to a matching function, whether it belongs to the type itself or is inherited, before any field is considered. If no function matches, the call should still resolve to the field as it does today. Plain names without an argument list must keep preferring the field, and formal parameters must behave as before.

Search receives a type, a name and a list called parameter. At present it opens by trying the name in _FieldNameTable, and if that succeeds the field becomes the member. Everything to do with functions sits behind the test that member is still null. The parameter list plays no part in the field step, so the decision between field and function is made before anyone asks whether the expression is a call at all.

That is the whole cause. For a plain name the order makes sense, because a bare identifier normally means the value stored under it. For a call it is the wrong way round: the argument list is the strongest hint available about what the author wants, and the present order throws it away. Nothing scores badly in the function search here; the function search simply never runs.

The signal I need already exists. FunctionScope tests actualParameter for null before it consults its formal parameters, and its comment spells out that null means a plain name. I want the base search to use the same convention, so that a parameter list which is not null counts as a call. That includes an empty list, since a call without arguments is still a call. Whether the parser passes an empty list or null for such a call still has to be checked; if it passes null, that form keeps today's result.

Take a type with a field Total and a function Total that accepts one argument with a score of zero. Searching for Total with a list holding that one argument gives the field today: TryGetValue succeeds, member is set, and the block guarded by member being null is skipped. With the new order the field step is passed over because isCall is true, the function search scores zero, and the function is returned. The same search with null as the list gives the field both before and after.

A second case is inheritance. Suppose the field Total is on the derived type, while the matching function is on its base type. Today the call again stops at the field. After the change, the derived type's own function search comes first, say with a score of 2, the search moves on to _BaseType, and the base function with a score of zero is the result. I think this is right: a field on the nearer type is no better an answer to a call than one on the same type.

The tempting shortcut is to ignore fields for calls altogether. I reject it because it would turn some results into null that are not null today. A name followed by arguments may be a field that the parser goes on to treat in its own way, for example by indexing it or by reporting a specific error. I do not know that it does so, but it is probable enough that I prefer to keep the field as the last resort.

So the field is consulted at one of two moments: before the functions for a plain name, or after them for a call that found none. Because the same lookup is now needed twice, I move it into a small private helper, SearchField, which returns the field or null. It keeps the cast to ComplexType and the table lookup exactly as they are, so a type that is not a ComplexType still yields no field.

The fallback tests member rather than the score. With a type whose Total field exists but whose functions score 2 at best, member is still null after the check for zero, and the field is returned, which is what the caller gets today. Testing member also covers the odd situation in which a score of zero came back without a function; the field would then still be found instead of being lost.

Moving the cast has one side effect inside Search. The variable bType was declared for the field step and then assigned again before the step to the base type. With the field step in the helper, the only remaining use is that second one, so the declaration belongs there. Its value at that point is the same cast of scope as before, and the null check after it continues to do its work.

FunctionScope needs no new logic. Its formal parameters are still tried only when the list is null, so a plain name that matches a parameter returns that parameter first, and a call goes straight to the base search and picks up the corrected order. I do want its comment to mention this, because the two methods now share one rule and a reader of either should know about the other. The description at the top and the summary on Search also state or imply a single order and must be corrected.

For callers the visible difference is confined to one situation: a non-null list, a field of that name, and a function of that name with a score of zero somewhere on the chain. The signature of Search stays as it is. The parser builds its contexts with either a FunctionScope or an ObjectScope, and both constructors are unaffected, so both kinds of context gain the fix without any adjustment on the parser's side.

Tests should pin down the order from both directions. With a field and an exact function sharing a name, a null list gives the field, while a list with the matching argument gives the function. The same pair should be repeated with the function on the base type. A call whose arguments fit no function must give the field, and a call with neither a field nor a function must give null. Finally, a FunctionScope with a formal parameter of the same name should return the parameter for null and the function for the call.

@@ -1,7 +1,8 @@
 /*
- * Resolves identifiers against a type while expressions are compiled. A name is looked up first
- * among a complex type's fields, then among its functions, walking the base-type chain for an
- * exact overload match. FunctionScope checks formal parameters before that search, and
+ * Resolves identifiers against a type while expressions are compiled. A plain name is looked up
+ * first among a complex type's fields, then among its functions. A call is looked up first among
+ * the functions and only then among the fields. The function search walks the base-type chain for
+ * an exact overload match. FunctionScope checks formal parameters before a plain name search, and
  * SelectionScope passes lookups through unchanged. GroupType walks the same chain for the nearest
  * valid group class. A parent scope can be stored, but Search and GroupType do not consult it.
  */
@@ -40,6 +41,9 @@
       }
 
       /// <summary>
+      /// A plain name (parameter null) takes a field before a function. A call (parameter not null,
+      /// even when empty) takes a function of scope or of one of its base types before a field, and
+      /// falls back to the field of that name when no function matches.
       /// Returns null when scope is null or when no field has the name and no function reaches a
       /// match score of zero; only zero counts as a hit, and lower scores are better.
       /// </summary>
@@ -49,10 +53,11 @@
 
         if (member == null && scope != null)                       // Prefix search
         {
-          ComplexType bType = scope as ComplexType;               // Search in Complextype inkl. Basetyp
-          ComplexField field;
-          if (bType != null && bType._FieldNameTable.TryGetValue(id, out field))
-            member = field;
+          // A parameter list, even an empty one, marks a call. Only a plain name takes the field
+          // ahead of a function of the same name.
+          bool isCall = parameter != null;
+          if (!isCall)
+            member = SearchField(scope, id);
           if(member == null)
           {
             int nBestMatch;                                  
@@ -62,7 +67,7 @@
             nBestMatch = scope._SearchFunction(id, parameter, out f);
             if (nBestMatch > 0)
             {
-              bType = scope as ComplexType;
+              ComplexType bType = scope as ComplexType;
               if (bType != null)
               {
                 bType = bType._BaseType;
@@ -88,10 +93,31 @@
 
             if (nBestMatch == 0)
               member = f;
+
+            // No function accepts the call, so a field of that name is still the best answer; the
+            // caller decides what a field with arguments means.
+            if (member == null && isCall)
+              member = SearchField(scope, id);
           }
 
 
         }
+        return member;
+      }
+
+      /// <summary>
+      /// Looks the name up in the field table of scope; returns null when scope is not a complex
+      /// type or has no such field. Search calls it before the functions for a plain name and
+      /// after them for a call.
+      /// </summary>
+      private static IMember                          SearchField(Types.Type scope, String id)
+      {
+        IMember member = null;
+        ComplexType bType = scope as ComplexType;
+        ComplexField field;
+
+        if (bType != null && bType._FieldNameTable.TryGetValue(id, out field))
+          member = field;
         return member;
       }
 
@@ -136,9 +162,10 @@
       {
         IMember adr;                     // Search for function elements with empty function
 
-        // Parameters are looked up only for a plain name (actualParameter null), so a call with
-        // arguments never resolves to a parameter; a found parameter hides a field or function of
-        // the same name.
+        // Parameters are looked up only for a plain name (actualParameter null), so a call (any
+        // list, even an empty one) never resolves to a parameter; a found parameter hides a field
+        // or function of the same name. base.Search draws the same line: for a call it tries the
+        // functions before a field.
         if(m_Parameter != null && actualParameter == null)  
         {
           if (m_Parameter.TryGetValue(id, out adr))
